Selecting an item in the auto-scrolling grid only guarantees that the item itself is in view, so the selected row can end up at the very top or bottom edge with nothing visible beyond it. In a comparison view the rows around a selection matter as much as the row itself, and today the user has to scroll by hand to see them. Let a grid ask for a number of neighbouring rows to stay visible above and below the selected one, as far as the list and the visible height allow. Grids that do not ask must behave as they do now.

When the selection changes, the handler takes the first added item and passes it to ScrollIntoView. That call promises only that the item is visible. It knows nothing about neighbours, so a row that already sits on the last visible line causes no movement, and a row reached from further away can stop right at an edge. Nothing on the control lets a consumer ask for more than that.

I want an opt-in setting, so I add an integer dependency property, SelectionContextRows, registered the same way as FirstVisibleRow and therefore usable from XAML or a binding. Its default is 0, and with 0 the handler goes straight to ScrollIntoView just as it does now. A negative count has no meaning, so a validation callback rejects it when it is set, which is better than quietly treating it as zero somewhere in the arithmetic.

The tempting approach is to keep using ScrollIntoView and call it for the row above, the row below and then the selected item. I don't trust that: WPF's ScrollViewer queues bring-into-view requests until layout runs and can collapse consecutive ones, so probably only the last would count. Calling ScrollIntoView and then correcting the offset has a similar weakness, because the intermediate scroll would feed back into FirstVisibleRow and could overwrite the correction. A single movement to a computed row avoids both, so the new path replaces ScrollIntoView for that selection and does not run alongside it.

The control already has the means for that movement, since setting FirstVisibleRow scrolls the grid to that row. The work is only to choose the row. With a viewport of v rows, a selected index i and a context of c, the first row must be no greater than i - c and no less than i + c - v + 1. I pull the current FirstVisibleRow into that range, then limit it to between 0 and the last position that still fills the viewport. If it is in range already, the assignment stores the same value and nothing scrolls. Starting from FirstVisibleRow and not from the viewer's offset also means a scroll that is requested but not yet laid out is taken into account.

Take 100 items, a viewport of 20 and FirstVisibleRow at 10, so rows 10 to 29 are showing. Selecting index 29 does nothing today, because the row is visible, and it stays on the bottom line. With a context of 3 the range is 13 to 26, FirstVisibleRow becomes 13, and rows 30 to 32 appear below the selection. Selecting index 99 gives 83 from the context and 80 after the end limit, so the list ends at the bottom with no empty space.

A context too large for the viewport would make the two bounds cross. I cap it at (v - 1) / 2, so a request of 50 with 20 visible rows becomes 9, and selecting index 50 from the same starting position moves to row 40, which puts the selection near the middle. A list shorter than the viewport gives a negative end limit, and the final lower bound of 0 handles that.

The selection can change before the template is applied or before layout has produced a height. In those cases, and when the item is not found in Items, the helper returns false without scrolling and the handler falls back to ScrollIntoView. The arithmetic treats the viewport height as a row count, so it suits item-based scrolling; a grid set to scroll by pixels should leave the setting at 0. Changing the value does not move the grid by itself; it applies from the next selection.

Tests should pin the default of 0 still going through ScrollIntoView, the moves to 13 and 80 above, no movement when the context is already visible, the capped case, a list shorter than the viewport, and rejection of a negative value. The class comment describes what selecting an item does, so it needs to mention the setting too.

@@ -3,8 +3,9 @@
  * driven from outside. Scrolling the inner ScrollViewer updates FirstVisibleRow and the read-only
  * LastVisibleRow. Setting FirstVisibleRow, for example through a binding, scrolls the grid to that
  * row. The ScrollViewer is looked up in the visual tree on Loaded, so neither property follows
- * scrolling before then. Selecting an item scrolls it into view, and Return, Up and Down never
- * reach the DataGrid's own key handling.
+ * scrolling before then. Selecting an item scrolls it into view, along with SelectionContextRows
+ * rows on either side of it when that is set, and Return, Up and Down never reach the DataGrid's
+ * own key handling.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,14 @@
         public static readonly DependencyProperty FirstVisibleRowProperty =
 DependencyProperty.Register("FirstVisibleRow", typeof(int), typeof(AutoScrollingDataGrid),
 new PropertyMetadata(0, OnFirstVisibleRowPropertyChanged));
+
+        /// <summary>
+        /// Defaults to 0, which only scrolls the selected item itself into view. Negative values
+        /// are rejected.
+        /// </summary>
+        public static readonly DependencyProperty SelectionContextRowsProperty =
+DependencyProperty.Register("SelectionContextRows", typeof(int), typeof(AutoScrollingDataGrid),
+new PropertyMetadata(0), value => 0 <= (int)value);
 
         static Key[] KeysToIgnore = new[] { Key.Return, Key.Up, Key.Down };
 
@@ -69,6 +78,16 @@
             set { SetValue(FirstVisibleRowProperty, value); }
         }
 
+        /// <summary>
+        /// Number of rows to keep visible above and below an item when it gets selected, as far as
+        /// the list and the viewport allow. Takes effect from the next selection.
+        /// </summary>
+        public int SelectionContextRows
+        {
+            get { return (int)GetValue(SelectionContextRowsProperty); }
+            set { SetValue(SelectionContextRowsProperty, value); }
+        }
+
         public int LastVisibleRow
         {
             get { return (int)GetValue(LastVisibleRowProperty); }
@@ -99,8 +118,31 @@
         {
             if (0 < e.AddedItems.Count)
             {
-                this.ScrollIntoView(e.AddedItems[0]);
+                if (!ScrollIntoViewWithContext(e.AddedItems[0]))
+                    this.ScrollIntoView(e.AddedItems[0]);
             }
+        }
+
+        /// <summary>
+        /// Returns false, without scrolling, when no context rows are asked for or when the
+        /// item's position or the viewport is not known.
+        /// </summary>
+        private bool ScrollIntoViewWithContext(object item)
+        {
+            if (SelectionContextRows == 0) return false;
+
+            var scroll = this.FindVisualChild<ScrollViewer>();
+            var index = this.Items.IndexOf(item);
+            if (scroll == null || scroll.ViewportHeight < 1 || index < 0) return false;
+
+            // The context is capped so that it fits on both sides of the item: a viewport of 20
+            // leaves room for at most 9 rows above and below.
+            var viewport = (int)scroll.ViewportHeight;
+            var context = Math.Min(SelectionContextRows, (viewport - 1) / 2);
+            var first = Math.Min(FirstVisibleRow, index - context);
+            first = Math.Max(first, index + context - viewport + 1);
+            FirstVisibleRow = Math.Max(0, Math.Min(first, this.Items.Count - viewport));
+            return true;
         }
 
         void Scroll_ScrollChanged(object sender, ScrollChangedEventArgs e)
